The Character tests follow the pool through one create and one release, but they never show that a character handed out after an earlier release carries nothing over from its previous use. The single-character rule for Create is only checked for two inputs, and only after the pool is torn down. Several other behaviours are also left unchecked: one decoration showing without the other, an underline returning to its default width, half-width upper case and digits, kerning clearing after a non-pair neighbour, and a font map requested once the scene is already started. These gaps should be covered.

The file tests the Character component in five facts. The pool test takes one character out of a fresh pool, dresses it with a position, depth, background, underline and underline width, releases it, and checks that every one of those values is back at its default and that the transform is parented to the pool again. It then terminates the pool, waits a frame, and creates once more to show a new pool exists. It ends with two Assert.Throws calls for an empty string and "あい".

The weakness is that release is only checked on the released object itself. A pool exists so its objects can be handed out again. The promise a caller relies on is that the next Create returns something that looks freshly made, whether or not it is the released object. Nothing checks that. A character that was bold, red and underlined, handed out again for a non-bold white glyph, would pass today as long as Release reset the handful of fields the first test reads.

I want a dedicated fact for this. It creates a bold red character, gives it every decoration the first test uses, releases it, and then creates two characters with different text, size and colour. I do not know the pool's order after a release, so I do not assert which of the two is the recycled one. I check both. Each must report the size it was given, FontStyle.Normal because the bold argument is false, Color.white as its colour, an active game object, default background, underline and underline width, and hidden sprites. The two transforms must also differ, since two characters live at once must never be the same object. Checking both avoids a test that depends on the pool order.

While in that test I also sharpen the first fact in two small ways. Right after Create returns the pool's first child, I assert that the character's parent is no longer the pool. The existing comment says Release reparents it to the pool, which probably means Create takes it out, and this pins that down. After the pool is rebuilt, I call the Child helper for "PoolOfCharacter" again. Child uses Single, so this fails if the destroyed pool somehow still sits beside the new one, or if no pool was rebuilt. The line is wrapped in Assert.NotNull so the intent reads clearly.

The two Assert.Throws lines move into a theory. They run after Terminate today, which mixes two concerns: argument validation and behaviour after teardown. As a theory with Scene.Start first, each input gets its own case and its own failure message. I keep "" and "あい" and add "ab" and "aあ". With those, a rule that only counted full-width characters, or only counted half-width ones, would be caught. This is not a loosening. The same two inputs are still checked with the same exception type. They simply run against a started scene instead of one whose pool was just rebuilt, which should be irrelevant to the length check.

In the decoration test, the background is set first and its sprite checked, then the underline. Between those steps I add an assertion that the underline sprite is still inactive. Create leaves both sprites hidden, as the first test shows, so the only way this fails is if the background setter shows both. At the end of the same test, the underline width goes to 6 and the sprite rises by 2 from y. The y was read from a freshly created character, so it belongs to the default width. I set underlineWidth back to Character.DEFAULT_UNDERLINE_WIDTH and expect the height to match that default and the y to equal the stored value exactly.

That checks that the position is computed from the width rather than nudged by a delta each time. A delta-based setter would drift after repeated changes. For example, going 6 and then back to the default would give y + 2 - 2 = y under both designs. The real difference shows when the previous value is not what the setter assumed. A return to the exact original position is still the property a caller needs, and it is exact, not approximate, because the existing test already compares y + 2f exactly.

The half-width test checks only a lowercase "a" against "あ". A new theory runs "a", "Z" and "7" through the default share. Each must get 20 with a cell of 40, as the existing comment says for "a". Then isAlphanumericHalf is turned off and LayerManager.Initalize is called, and each must get the full 40. This shows the half-width rule covers upper case and digits, not only lower case letters. A classification that only matched lower-case ASCII would fail on "Z" and "7". I keep the existing fact untouched because it covers the custom share of 0.25.

In the proportional test, the last step calls SetupProportionalFont with "V" and checks only that the width is back to 10. It does not check kerningWidth, so a stale -4 left over from the "T" call would go unnoticed, even though the width came out right. I change that assertion to the same pair form used above, expecting 10 and 0. I also add one more step: calling SetupProportionalFont with "T" and then null must again give 10 and 0. The null case is how the first character on a line is set up, and it must not keep the kerning of an earlier pair either. The comment above the block that says "the width is back to 10" is widened to mention the kerning, so it stays true.

With the present lines, the sequence "T" then "V" asserts only proportionalWidth equal to 10f. Under the new lines, the same sequence also asserts kerningWidth equal to 0f. A following "T" then null asserts 6f, -4f and then 10f, 0f. The values follow from the numbers already in the test. The glyph width 0.5 gives 10 in proportional mode, and the pair kerning -0.4 after "T" gives -4, taken off to leave 6.

The font-map test runs on Scene.Load so it can request a map before initialisation, which is a special path. Nothing checks the ordinary path, where the scene is already started and requests follow one another. The new fact starts the scene and requests "か" at 28, then reads the first child of the "FontMap" layer through Child. Because Child uses Single, this also asserts that the layer exists exactly once. It expects text "か", size 28 and font size 28. Then it requests "あいう" at 24 and expects the same single layer to hold "あいう" at 24 and 24. The second request is deliberately smaller and has a different length, so a map that only grows, or that keeps the earlier size, would fail. I do not repeat the y of -2000 or the pivot and overflow there, because the existing fact already covers those.

The header comment lists what the tests cover, and it becomes incomplete. I extend it to mention reuse of a released character and the one-character rule for Create, and leave the rest of its wording alone. The closing sentence about Scene.Start or Scene.Load still holds, because every new fact and theory starts the scene first.

Every call in the new cases is one the file already makes in the same form. That includes Character.Create with six arguments, Release, the decoration properties, Character.DEFAULT_* constants, Scene.Chars, Setting.text.isAlphanumericHalf, LayerManager.Initalize, SetupProportionalFont, CreateFontmap and the Child helper. Theory and InlineData come from Xunit, which is already imported, so no import is needed. No assertion that exists today is removed or weakened. The throws checks move into the theory with the same inputs and the same exception type.

@@ -1,7 +1,9 @@
 /*
  * Checks the Character component against its object pool and its settings. One test follows a
  * character from pool creation through release and pool teardown, including the reset of its
- * decorations. The others cover background and underline sprites, the half-width share of a cell
+ * decorations, and another hands characters out again after a release to show that nothing of
+ * the earlier use survives. Create is also checked to refuse any text that is not exactly one
+ * character. The others cover background and underline sprites, the half-width share of a cell
  * for alphanumerics, proportional glyph width with pair kerning, and the single off-screen font
  * map. Each test calls Scene.Start or Scene.Load first, so no state carries over between them.
  */
@@ -35,6 +37,8 @@
 
 			Character ch = Character.Create( "あ", 36, 40f, 44f, true, RED );
 			Assert.Same( first, ch.trans );
+			// While in use the character is no longer parented to the pool.
+			Assert.NotSame( pool, ch.trans.parent );
 			// The fifth argument true yields FontStyle.Bold. The character comes back active,
 			// while its background and underline sprites stay hidden.
 			Assert.Equal( new object[] { "あ", 36, FontStyle.Bold, RED, true }, new object[] { ch.uiLabel.text, ch.uiLabel.fontSize, ch.uiLabel.fontStyle, ch.color, ch.gameObject.activeSelf } );
@@ -65,11 +69,53 @@
 			Scene.Frames( 1 );
 			Assert.True( pool == null );
 			Assert.NotSame( first, Character.Create( "い", 36, 40f, 44f, false, RED ).trans );
-
-			// Create accepts exactly one character; both an empty string and a two-character
-			// string throw.
-			Assert.Throws<ScenarioEngineException>( ( ) => Character.Create( "", 36, 40f, 44f, false, RED ) );
-			Assert.Throws<ScenarioEngineException>( ( ) => Character.Create( "あい", 36, 40f, 44f, false, RED ) );
+			// The fresh pool is again a single root-level layer named PoolOfCharacter; Child
+			// fails if the destroyed one lingers beside it.
+			Assert.NotNull( Child( "PoolOfCharacter" ) );
+		}
+
+		[Fact]
+		public void HandsOutCharactersWithNothingLeftOfAnEarlierUse( )
+		{
+			Scene.Start( );
+			Character used = Character.Create( "あ", 36, 40f, 44f, true, RED );
+			used.vec3 = new Vector3( 5f, 6f, 7f );
+			used.depth = 9;
+			used.background = RED;
+			used.underline = RED;
+			used.underlineWidth = 6;
+			used.Release( );
+
+			// Two characters in use at once are never the same object.
+			Character a = Character.Create( "か", 24, 30f, 34f, false, Color.white );
+			Character b = Character.Create( "き", 24, 30f, 34f, false, Color.white );
+			Assert.NotSame( a.trans, b.trans );
+			Assert.Equal( new[] { "か", "き" }, new[] { a.uiLabel.text, b.uiLabel.text } );
+
+			// Whichever of them came from the released one, both carry only what Create gave
+			// them: their own size, the regular style, their own colour, and hidden decorations
+			// at their defaults.
+			foreach ( Character ch in new[] { a, b } )
+			{
+				Assert.Equal( new object[] { 24, FontStyle.Normal, Color.white, true }, new object[] { ch.uiLabel.fontSize, ch.uiLabel.fontStyle, ch.color, ch.gameObject.activeSelf } );
+				Assert.Equal( new[] { Character.DEFAULT_BACKGROUND, Character.DEFAULT_UNDERLINE }, new[] { ch.background, ch.underline } );
+				Assert.Equal( Character.DEFAULT_UNDERLINE_WIDTH, ch.underlineWidth );
+				Assert.False( ch.backgroundSprite.gameObject.activeSelf );
+				Assert.False( ch.underlineSprite.gameObject.activeSelf );
+			}
+		}
+
+		[Theory]
+		[InlineData( "" )]
+		[InlineData( "あい" )]
+		[InlineData( "ab" )]
+		[InlineData( "aあ" )]
+		public void RejectsTextThatIsNotExactlyOneCharacter( string text )
+		{
+			// Create accepts exactly one character, whether full or half width; anything shorter
+			// or longer throws.
+			Scene.Start( );
+			Assert.Throws<ScenarioEngineException>( ( ) => Character.Create( text, 36, 40f, 44f, false, RED ) );
 		}
 
 		[Fact]
@@ -82,6 +128,8 @@
 			ch.background = RED;
 			Assert.True( ch.backgroundSprite.gameObject.activeSelf );
 			Assert.Equal( RED, ch.backgroundSprite.color );
+			// Showing the background leaves the underline hidden until it gets its own colour.
+			Assert.False( ch.underlineSprite.gameObject.activeSelf );
 			ch.underline = RED;
 			Assert.True( ch.underlineSprite.gameObject.activeSelf );
 			Assert.Equal( RED, ch.underlineSprite.color );
@@ -92,6 +140,11 @@
 			ch.underlineWidth = 6;
 			Assert.Equal( 6, ch.underlineSprite.height );
 			Assert.Equal( y + 2f, ch.underlineSprite.transform.localPosition.y );
+			// Going back to the default width restores the height and the original position, so
+			// repeated changes do not drift.
+			ch.underlineWidth = Character.DEFAULT_UNDERLINE_WIDTH;
+			Assert.Equal( Character.DEFAULT_UNDERLINE_WIDTH, ch.underlineSprite.height );
+			Assert.Equal( y, ch.underlineSprite.transform.localPosition.y );
 		}
 
 		[Fact]
@@ -110,6 +163,21 @@
 			Assert.Equal( 40f, Scene.Chars( "a" )[0].cellWidth );
 		}
 
+		[Theory]
+		[InlineData( "a" )]
+		[InlineData( "Z" )]
+		[InlineData( "7" )]
+		public void GivesEveryHalfWidthAlphanumericHalfACell( string text )
+		{
+			Scene.Start( );
+			// Lower case, upper case and digits share the same half cell of 20 under the default
+			// share, and with the half-size flag off each gets the full 40.
+			Assert.Equal( 20f, Scene.Chars( text )[0].cellWidth );
+			Setting.text.isAlphanumericHalf = false;
+			LayerManager.Initalize( );
+			Assert.Equal( 40f, Scene.Chars( text )[0].cellWidth );
+		}
+
 		[Fact]
 		public void SetsUpAProportionalGlyphWithKerning( )
 		{
@@ -127,7 +195,8 @@
 
 			// With proportional mode on, "o" is 10 wide and its label sits at x 7. After "T", the
 			// kerning of -4 is taken off the width: 10 - 4 = 6. After "V", which has no pair
-			// entry, the width is back to 10.
+			// entry, the width is back to 10 and the kerning from "T" does not linger; the same
+			// holds when no character comes before it.
 			engine.actor.SetProportionalFont( true );
 			ch.SetupProportionalFont( null );
 			Assert.Equal( new[] { 10f, 0f }, new[] { ch.proportionalWidth, ch.kerningWidth } );
@@ -135,7 +204,11 @@
 			ch.SetupProportionalFont( "T" );
 			Assert.Equal( new[] { 6f, -4f }, new[] { ch.proportionalWidth, ch.kerningWidth } );
 			ch.SetupProportionalFont( "V" );
-			Assert.Equal( 10f, ch.proportionalWidth );
+			Assert.Equal( new[] { 10f, 0f }, new[] { ch.proportionalWidth, ch.kerningWidth } );
+			ch.SetupProportionalFont( "T" );
+			Assert.Equal( new[] { 6f, -4f }, new[] { ch.proportionalWidth, ch.kerningWidth } );
+			ch.SetupProportionalFont( null );
+			Assert.Equal( new[] { 10f, 0f }, new[] { ch.proportionalWidth, ch.kerningWidth } );
 			// A justifying gap widens the underline but leaves it a line.
 			ch.SetupKerning( 4f );
 			// The underline's x scale becomes 7 and its y scale stays 1, while the background's x
@@ -161,5 +234,19 @@
 			Character ch = fontMap.trans.GetChild( 0 ).GetComponent<Character>( );
 			Assert.Equal( new object[] { "えお", 30, 30, UILabel.Overflow.ResizeFreely, UIWidget.Pivot.TopLeft }, new object[] { ch.uiLabel.text, ch.size, ch.uiLabel.fontSize, ch.uiLabel.overflowMethod, ch.uiLabel.pivot } );
 		}
+
+		[Fact]
+		public void RebuildsTheFontmapForEachRequestOnAStartedScene( )
+		{
+			// On a started scene each request replaces the map, even when the later one is smaller
+			// and of a different length. Child fails unless exactly one FontMap layer exists.
+			Scene.Start( );
+			Character.CreateFontmap( 28, "か" );
+			Character ch = Child( "FontMap" ).GetChild( 0 ).GetComponent<Character>( );
+			Assert.Equal( new object[] { "か", 28, 28 }, new object[] { ch.uiLabel.text, ch.size, ch.uiLabel.fontSize } );
+			Character.CreateFontmap( 24, "あいう" );
+			ch = Child( "FontMap" ).GetChild( 0 ).GetComponent<Character>( );
+			Assert.Equal( new object[] { "あいう", 24, 24 }, new object[] { ch.uiLabel.text, ch.size, ch.uiLabel.fontSize } );
+		}
 	}
 }
